The router controller's read and insert actions repeat the same scaffolding. Each is wrapped in a try/catch that only rethrows. Each builds the same 200 response envelope by hand, with a status code cast from the framework enum. The two list lookups also repeat the same "any rows, otherwise 404" decision. Any change to the envelope has to be made in three places, and the empty catch blocks suggest error handling that does not exist. I want this tidied so the envelope and the empty-list rule each live in one place. Every route must keep its current status codes, messages and payloads.

Today every action except the update is written the same way. The body sits inside a try block, and the catch clause is catch (Exception) { throw; }. After the work, each action constructs a BaseResponse with code set to (long)System.Net.HttpStatusCode.OK, a message literal and a data value, then passes it to Ok. GetAll and GetByMACID also share a branch: call Any() on the service result, return the envelope if it has rows, and fall through to NotFound otherwise. The three handlers are near copies. They differ only in the message text, the data they carry, and how they obtain it.

The try/catch wrappers do nothing. A bare throw; rethrows the caught exception with its original stack, so the Web API pipeline sees exactly what it would see with no handler. The catch has no logging, no translation and no cleanup. It only adds nesting, and it implies that errors are handled when they are not. Removing the wrappers is a pure simplification: an exception from service.Insert, service.GetAll or service.GetByMACID still escapes the action unchanged.

The envelope construction is the real duplication. If the code field or the way the response is wrapped ever changes, three object initialisers have to be edited consistently. I plan to put the envelope behind one private method that takes the message and the data and returns Ok of the built BaseResponse. The data parameter is object. BaseResponse.data already accepts both an int (the insert result) and an IEnumerable<WifiRouterResponse>, so the property is probably object or something equally loose, and passing through object gives the same assignment as today. I place this method right after the constructor, so a reader meets it before the actions that use it.

The second duplication is the non-empty check. I plan a second private method that takes the router sequence and the message. It returns the envelope when routers.Any() is true and NotFound() otherwise. GetAll then becomes one line that hands it service.GetAll() and "Router List". GetByMACID hands it service.GetByMACID(request) and "Router Details". I put this method at the end of the class, after Put, because it is specific to the listing routes.

I considered an alternative the code itself hints at: folding GetByMACID's null check into the listing method by letting it accept a null sequence. That would blur the two reasons for a 404. It would also mean calling the service with a null request unless the caller still guards. Instead I invert GetByMACID's condition into an early return: if request is null, return NotFound() without touching the service. That keeps the existing comment true. A null body still gives 404 without a service call, which matches the empty-match response, and the nested if disappears.

Insert keeps its own rule. A result of 0 becomes BadRequest(), and any other value goes into the envelope with "Wifi Router Inserted successfully". Only the envelope building moves into the shared method. The comment explaining that 0 is treated as a failed insert stays with the check it describes.

Put is left alone. It has no try/catch, returns void, and produces no envelope, so it shares none of this scaffolding. Changing it would alter its response shape, which this tidy-up must not do. Routes, verbs and the RoutePrefix stay as they are. The class summary about getAll being GET by name still holds, because GetAll keeps its name and has no verb attribute.

Some examples, with the same results before and after. Suppose GetAll returns two routers. Both versions return 200 with a BaseResponse whose code is 200, message is "Router List", and data is that same sequence. Suppose it returns an empty sequence: both return NotFound. Suppose Insert gets 7 back from the service: both return 200 with message "Wifi Router Inserted successfully" and data 7. Suppose it gets 0: both return BadRequest with no body. For GetByMACID with a null request, both return 404 and the service is never called.

Edge cases. Any() is called once on the sequence in both versions, and serialisation enumerates it again later, so deferred enumeration behaves exactly as before. A sequence that can only be read once has the same problem it has today, no better or worse. If a service method returns null instead of an empty sequence, Any() still throws ArgumentNullException from inside the shared method. Previously it threw from inside the action, and the try/catch passed it on untouched, so the outcome is the same.

Tests should pin the observable contract rather than the structure. GetAll with rows should give 200 and the "Router List" message. GetAll with no rows should give 404. GetByMACID with a null body should give 404 and no service call. GetByMACID with matches should give 200 and "Router Details". Insert should give BadRequest for 0 and 200 carrying the returned id otherwise. A thrown service exception should propagate out of each action. If those pass against both shapes of the controller, the simplification has kept behaviour intact.

@@ -23,59 +23,39 @@
             service = _service;
         }
 
+        private IHttpActionResult OkResponse(string message, object data)
+        {
+            BaseResponse baseResponse = new BaseResponse() { code = (long)System.Net.HttpStatusCode.OK, message = message, data = data };
+            return Ok(baseResponse);
+        }
+
         [Route("insert")]
         [HttpPost]
         public IHttpActionResult Insert(WifiRouterRequest request)
         {
-            try
-            {
-                int result = service.Insert(request);
-                // A result of 0 is treated as a failed insert and gives 400; any other value is
-                // returned as data.
-                if (result == 0)
-                    return BadRequest();
-                BaseResponse baseResponse = new BaseResponse() { code = (long)System.Net.HttpStatusCode.OK, message = "Wifi Router Inserted successfully", data = result };
-                return Ok(baseResponse);
-            }
-            catch (Exception) { throw; }
+            int result = service.Insert(request);
+            // A result of 0 is treated as a failed insert and gives 400; any other value is
+            // returned as data.
+            if (result == 0)
+                return BadRequest();
+            return OkResponse("Wifi Router Inserted successfully", result);
         }
 
         [Route("getAll")]
         public IHttpActionResult GetAll()
         {
-            try
-            {
-                IEnumerable<WifiRouterResponse> routers = service.GetAll();
-                if (routers.Any())
-                {
-                    BaseResponse baseResponse = new BaseResponse() { code = (long)System.Net.HttpStatusCode.OK, message = "Router List", data = routers };
-                    return Ok(baseResponse);
-                }
-                return NotFound();
-            }
-            catch (Exception) { throw; }
+            return ListResponse(service.GetAll(), "Router List");
         }
 
         [Route("getByMACID")]
         [HttpPost]
         public IHttpActionResult GetByMACID(WifiRouterRequest request)
         {
-            try
-            {
-                // A null body gives 404 without calling the service, the same response as an empty
-                // match list.
-                if (request != null)
-                {
-                    IEnumerable<WifiRouterResponse> routers = service.GetByMACID(request);
-                    if (routers.Any())
-                    {
-                        BaseResponse baseResponse = new BaseResponse() { code = (long)System.Net.HttpStatusCode.OK, message = "Router Details", data = routers };
-                        return Ok(baseResponse);
-                    }
-                }
+            // A null body gives 404 without calling the service, the same response as an empty
+            // match list.
+            if (request == null)
                 return NotFound();
-            }
-            catch (Exception) { throw; }
+            return ListResponse(service.GetByMACID(request), "Router Details");
         }
 
         [Route("update")]
@@ -87,5 +67,12 @@
                 service.UpdateByCondition(request);
             }
         }
+
+        private IHttpActionResult ListResponse(IEnumerable<WifiRouterResponse> routers, string message)
+        {
+            if (routers.Any())
+                return OkResponse(message, routers);
+            return NotFound();
+        }
     }
 }
